The intro ride breaks badly when its scene setup is incomplete, and gives no useful message when it does. With no waypoints, Start throws after it has already hidden the player and the HUD. If the archer reference is missing, the dismount throws before the handover is scheduled. A missing terrain, audio source or "Player"-tagged object also ends in a bare exception. Misconfiguration should produce clear messages naming the missing piece. The player must always end up in control. A broken setup should skip the intro instead of leaving the scene stuck.

The component assumes a complete scene. Start reads `Points [index]` with `index` set to 0 and calls `SetActive` on `Player`, `AiPlayer`, `GUI`, `Timer` and `Hint`. When sound is on it also calls `GetComponent<AudioSource>().Play()`. None of these are checked. Update dereferences `Terrain.activeTerrain` twice and `GameObject.FindWithTag ("Player")` once on every frame. The last-waypoint branch calls `GetComponent<Animation>()` on both `myTransform` and `myTransformArcher`. Any gap in that setup ends in an unexplained NullReferenceException or IndexOutOfRangeException.

The order of the statements makes this worse. Start deactivates `Player` and `GUI` before it touches `Points`. An empty `Points` array therefore throws at `Points [index]` after the player is already hidden. `targetobj` is never assigned, so Update probably throws again on `targetobj.position` every frame. The result is a scene with no controllable character and no message that points at `Points`.

The dismount has a similar trap. Inside the last-waypoint branch, `is_off` becomes true before `myTransformArcher.GetComponent<Animation>()` runs. If `myTransformArcher` is unassigned, that call throws and `Wait()` is never reached. On later frames `is_off` is already true, so the handover is never retried. The player stays hidden unless someone presses the skip button. The intended flow is to play the dismount and then hand over, but a cosmetic animation currently blocks the handover entirely.

The tagged-player lookup is probably a live problem even in a correct scene. `FindWithTag` only finds active objects, and Start deactivates `Player`. If the "Player" tag sits on that object and not on the AI rider, the lookup returns null and the `.transform` access throws every frame. The resulting `Ai2playerDistance` is not used anywhere in Update, but I keep the local because it may be meant for later use. I only make computing it safe: it stays at positive infinity when nothing tagged is active, and I log nothing in that case. This situation is expected during the intro, so a warning there would only add noise.

The core of the fix is to separate fatal problems from cosmetic ones. Fatal problems mean the intro cannot run at all: no waypoints, a null entry in `Points`, or any of the five scene objects it swaps missing. Cosmetic problems mean the ride can still finish: no terrain to snap to, no audio source, no archer, or missing animation clips. Fatal problems get `Debug.LogError` messages that name the field, and for waypoints also the index and array length. The component then hands control to the player straight away and sets `enabled = false`, so Update does not fail on every frame. Cosmetic problems get one `Debug.LogWarning` each, and the ride carries on without that feature.

Validation runs at the very top of Start, before anything is deactivated. That way a failing setup never leaves the player hidden. The checks accumulate with `&=` rather than returning at the first failure, so a single run reports every missing reference at once. The bool `&=` operator always evaluates its right-hand side, so no check is skipped. Every message passes `this` as the context object, so clicking it in the console selects the offending component.

The swap between AI rider and player currently exists twice, in `Delay` and in `SkipButton`. The fallback path needs the same swap, and it has to tolerate some of those objects being missing. I move the five `SetActive` calls into one private helper, keeping their order (Hint, Player, GUI, AiPlayer, Timer), and give each call its own null check. `Delay` and `SkipButton` both call the helper. The doc comment on `SkipButton` still holds, because both paths now reach exactly the same end state.

I considered wrapping Update in try/catch. I rejected it because it would hide the cause and keep failing every frame. Checking once in Start gives better messages and costs nothing per frame. For the animations I cache the `Animation` components in Start and ask each one for its clip with `GetClip`. A missing `horseIdle` or `archerHorseGetOff` clip is then reported once in Start, though `horseIdle` is still played on every frame of the idle loop. `Animation.Play` returns false for an unknown clip but also logs a warning each time it is called, so the call sites still report a missing clip whenever they run.

The audio source is looked up once in Start and stored. When sound is enabled and the source is missing, Start logs a warning and skips playback. The per-frame `Stop()` at the last waypoint then only runs when the stored source is non-null. When sound is disabled, a missing audio source is fine and produces no warning.

Terrain snapping takes `Terrain.activeTerrain` into a local. It snaps only when that local is non-null. Otherwise it warns once, guarded by a flag, and leaves the height unchanged. Without a terrain the rider still follows the waypoints at its current height, which is a reasonable way to degrade.

In the dismount block, archer handling runs only if an `Animation` was found, and `Wait()` is called unconditionally after it. The comment there changes to say the handover happens whether or not the dismount can play. The existing comment about the two per-frame calls stays true, because they still repeat every frame when their targets exist.

Consider an empty `Points` array. Today Start hides `Player` and `GUI`, shows `AiPlayer` and then throws IndexOutOfRangeException at `Points [index]`. The game is left with no control and a stack trace. After the change, Start logs that `Points` has no waypoints and activates `Player`, `GUI` and `Timer`. It deactivates `Hint` and `AiPlayer` and disables the component, all before any of the intro's hiding happens. The player starts playing immediately.

Now consider a scene with three valid waypoints and no `myTransformArcher`. Today the ride reaches index 2, `is_off` turns true, and the archer lookup throws before `Wait()`, so the handover never comes. After the change, Start warns that the dismount will be skipped. The ride reaches index 2, the horse plays `horseIdle`, the audio stops, and three seconds later `Delay` hands over as usual.

For callers, `SkipButton` keeps its name and its effect. A component added through `AddComponent<PlayerAI>()` whose fields are filled in before its first frame behaves exactly as before. A component left unconfigured now logs errors and disables itself instead of throwing. Tests should pin down several cases: an empty `Points` and a `Points` containing a null entry each log errors and leave the player active; a missing archer still results in the handover after the delay; `SkipButton` works when `Hint` is unassigned; and a complete setup produces no warnings at all.

@@ -44,14 +44,36 @@
     public GameObject Timer;
     public Transform myTransformArcher;
 
+    AudioSource riderAudio;
+    Animation horseAnimation;
+    Animation archerAnimation;
+    bool warnedNoTerrain;
+
 	// Use this for initialization
 	void Start () 
     {
+        if (!ValidateSetup())
+        {
+            // The intro cannot run without these references; hand control to the player at once
+            // rather than leaving the scene without a controllable character.
+            HandOverToPlayer();
+            enabled = false;
+            return;
+        }
+
+        riderAudio = this.gameObject.GetComponent<AudioSource>();
         if (PlayerPrefs.GetInt("sound") == 1)
         {
             // Rider audio is gated on the sound setting and stopped once the last waypoint is
             // reached.
-            this.gameObject.GetComponent<AudioSource>().Play();
+            if (riderAudio != null)
+            {
+                riderAudio.Play();
+            }
+            else
+            {
+                Debug.LogWarning("PlayerAI on '" + name + "': sound is on but there is no AudioSource, so the ride plays silently.", this);
+            }
         }
 		Player.SetActive(false);
 		AiPlayer.SetActive(true);
@@ -60,6 +82,17 @@
 
         
         myTransform = this.gameObject.transform;
+
+        horseAnimation = myTransform.GetComponent<Animation>();
+        if (horseAnimation == null || horseAnimation.GetClip("horseIdle") == null)
+        {
+            Debug.LogWarning("PlayerAI on '" + name + "': no Animation with a 'horseIdle' clip on the rider; it keeps its current pose at the last waypoint.", this);
+        }
+        archerAnimation = myTransformArcher != null ? myTransformArcher.GetComponent<Animation>() : null;
+        if (archerAnimation == null || archerAnimation.GetClip("archerHorseGetOff") == null)
+        {
+            Debug.LogWarning("PlayerAI on '" + name + "': myTransformArcher has no Animation with an 'archerHorseGetOff' clip; the dismount is skipped but control still passes to the player.", this);
+        }
 		index = 0;
 		currentPoint = Points [index];
 		targetobj = currentPoint.transform;
@@ -76,12 +109,26 @@
 	void Update ()
     {
 
-        Vector3 pos = transform.position;
-        pos.y = Terrain.activeTerrain.SampleHeight(transform.position) + Terrain.activeTerrain.transform.position.y;
-        transform.position = pos;
+        Terrain terrain = Terrain.activeTerrain;
+        if (terrain != null)
+        {
+            Vector3 pos = transform.position;
+            pos.y = terrain.SampleHeight(transform.position) + terrain.transform.position.y;
+            transform.position = pos;
+        }
+        else if (!warnedNoTerrain)
+        {
+            warnedNoTerrain = true;
+            Debug.LogWarning("PlayerAI on '" + name + "': there is no active Terrain, so the rider is not snapped to the ground.", this);
+        }
 
 		float distance = Vector3.Distance (myTransform.position, targetobj.position);
-		float Ai2playerDistance = Vector3.Distance (myTransform.position, GameObject.FindWithTag ("Player").transform.position);
+		// The tagged player may be inactive during the intro; that is expected, not an error.
+		GameObject taggedPlayer = GameObject.FindWithTag ("Player");
+		float Ai2playerDistance = float.PositiveInfinity;
+		if (taggedPlayer != null) {
+			Ai2playerDistance = Vector3.Distance (myTransform.position, taggedPlayer.transform.position);
+		}
 
 
 		if (distance <= range2 && distance >= range) {
@@ -105,15 +152,25 @@
 			} else {
 
                 // These two calls repeat every frame while the rider waits at the last waypoint.
-                myTransform.GetComponent<Animation>().Play("horseIdle");
-                this.gameObject.GetComponent<AudioSource>().Stop();
+                if (horseAnimation != null)
+                {
+                    horseAnimation.Play("horseIdle");
+                }
+                if (riderAudio != null)
+                {
+                    riderAudio.Stop();
+                }
                 if (is_off == false)
                 {
                     is_off = true;
-                    // WrapMode.Once lets the dismount clip play through a single time.
-                    myTransformArcher.GetComponent<Animation>().wrapMode = WrapMode.Once;
-                    myTransformArcher.GetComponent<Animation>().Play("archerHorseGetOff");                   
-                   
+                    if (archerAnimation != null)
+                    {
+                        // WrapMode.Once lets the dismount clip play through a single time.
+                        archerAnimation.wrapMode = WrapMode.Once;
+                        archerAnimation.Play("archerHorseGetOff");
+                    }
+
+                    // The handover happens whether or not the dismount could play.
                     Wait();
                     
                 }
@@ -129,11 +186,7 @@
     IEnumerator Delay()
     {
         yield return new WaitForSeconds(3);
-        Hint.SetActive(false);
-        Player.SetActive(true);
-        GUI.SetActive(true);
-        AiPlayer.SetActive(false);
-        Timer.SetActive(true);
+        HandOverToPlayer();
     }
 
     /// <summary>
@@ -142,10 +195,52 @@
     /// </summary>
     public void SkipButton()
     {
-        Hint.SetActive(false);
-        Player.SetActive(true);
-        GUI.SetActive(true);
-        AiPlayer.SetActive(false);
-        Timer.SetActive(true);
+        HandOverToPlayer();
+    }
+
+    void HandOverToPlayer()
+    {
+        if (Hint != null) Hint.SetActive(false);
+        if (Player != null) Player.SetActive(true);
+        if (GUI != null) GUI.SetActive(true);
+        if (AiPlayer != null) AiPlayer.SetActive(false);
+        if (Timer != null) Timer.SetActive(true);
+    }
+
+    bool ValidateSetup()
+    {
+        bool valid = true;
+        if (Points == null || Points.Length == 0)
+        {
+            Debug.LogError("PlayerAI on '" + name + "': Points has no waypoints, so the intro ride has nowhere to go.", this);
+            valid = false;
+        }
+        else
+        {
+            for (int i = 0; i < Points.Length; i++)
+            {
+                if (Points[i] == null)
+                {
+                    Debug.LogError("PlayerAI on '" + name + "': waypoint " + i + " of " + Points.Length + " in Points is not assigned.", this);
+                    valid = false;
+                }
+            }
+        }
+        valid &= RequireSceneObject(Player, "Player");
+        valid &= RequireSceneObject(AiPlayer, "AiPlayer");
+        valid &= RequireSceneObject(GUI, "GUI");
+        valid &= RequireSceneObject(Hint, "Hint");
+        valid &= RequireSceneObject(Timer, "Timer");
+        return valid;
+    }
+
+    bool RequireSceneObject(GameObject obj, string fieldName)
+    {
+        if (obj != null)
+        {
+            return true;
+        }
+        Debug.LogError("PlayerAI on '" + name + "': " + fieldName + " is not assigned, so the intro cannot swap between the AI rider and the player.", this);
+        return false;
     }
 }
